When an install fails, Rollback writes one log entry and calls the base class, but the folders whose permissions the install has changed stay changed. Any entries the account had before are lost, because the grant replaces them. A failed or cancelled install should leave every such folder with the permissions it had before, including folders handled during database setup and including a failure in the permission step itself. Trouble with one folder must not stop the rest of the rollback or hide the original error. The install log should show what was restored, even when the rollback comes after Install has finished.

Install changes two kinds of things on the machine: folder permissions and the database. The permission half goes through GrantModifyAccessToFolder, which builds an Allow rule with Modify rights, puts it on the folder with SetAccessRule and writes it out with SetAccessControl. Rollback, the method meant to undo Install, logs one word and calls the base class. Nothing in it knows that a folder was touched, so a failed install leaves the folder as the grant left it.

The loss is greater than one extra rule. As the comment beside it says, SetAccessRule replaces the account's existing Allow rules instead of adding a second one. Once SetAccessControl has run, the earlier rules exist nowhere. Rollback therefore cannot work out the old state from the new one. The old state has to be taken down before the change is made, and that decides the shape of the solution.

The obvious shortcut is for Rollback to remove the Modify rule for the account. I reject it because it would leave an account that started with Read and Execute with no rule of its own at all. Rebuilding the old rules one at a time from rights and inheritance flags is closer, but it means translating every field there and back. The access section of the folder's security descriptor has a standard string form that the framework can both write and read, so I record that string and hand it back unchanged on restore.

The record belongs in the dictionary that Install receives and Rollback gets back, since carrying undo information is its purpose. Static memory alone is not enough, because the rollback of a completed Install probably runs in another process. The values have to survive serialization, so I keep to a plain ArrayList of string arrays, each holding a full folder path and its permission string. A rollback that finds no such entry, for example with state saved by an earlier version, simply has nothing to restore.

GrantModifyAccessToFolder is public and static, and DatabaseSetup also calls it, with the database path. It has no access to the state dictionary, and its signature has to stay as it is. So Install creates a fresh list, stores it in stateSaver and keeps the same list in a static field that the grant adds to. Since both refer to one object, a folder recorded in the middle of database setup is already in the saved state when a catch block calls Rollback. No copying step can be forgotten on one of the paths.

The recording has to happen before SetAccessRule, because that call alters the same DirectorySecurity object the string is read from. It also comes before SetAccessControl, so a write that fails halfway is still covered. If that write never took effect, restoring puts back what is already there, which does no harm.

Order matters when a folder is granted twice, say the install folder first and then the same path again as the database folder. The first record holds the true original, call it A, and the second holds the state after the first grant, call it B. Walking the list from the end writes B and then A, so the folder ends at A. Walking it forwards would end at B and leave the grant in place. Going backwards also avoids comparing paths that differ only in case or a trailing separator.

Take an install folder where the account has one explicit Allow rule for Read and Execute, and let database setup throw. Under the present lines the grant turns that rule into Modify, the rollback logs its entry and calls the base, and the folder stays at Modify with the Read and Execute rule gone. Under the new lines the string describing the Read and Execute rule is in the saved state before the grant, Rollback writes it back, and the folder has its original rule again.

The permission step in Install currently stands outside any handler, while the comment on the database step says Rollback is called there. I give the grant the same treatment: on an exception Install calls Rollback and rethrows. The grant has already logged its own failure message, so the new handler adds no message of its own. The caller still receives the same exception.

Because Install calls Rollback itself and then rethrows, the installer framework probably calls Rollback a second time. Each record is therefore removed from the list before it is tried, so a second pass finds an empty list and does not write old permissions again. The price is that a folder which could not be restored gets only one attempt. I accept that, as an immediate retry would most likely fail for the same reason.

A restore must never throw. In the catch path an exception from Rollback would replace the database error the user needs to see, and it would also skip the base rollback and the remaining folders. So each folder has its own handler, which logs the failure and moves on. A folder that no longer exists is logged and skipped. The restore runs before the base call because Install does its own work after the base call, and undoing should go in the opposite order.

The log needs attention as well. Install closes the shared writer on success, and any later write is swallowed. If another part of the setup fails afterwards and Rollback runs in the same process, today even its single entry disappears, and the restore messages would go the same way. I clear the field when the writer is closed, and Rollback reopens the file in append mode if the field is empty. The static constructor still starts with a fresh file, so only this reopening appends. If reopening fails, the rollback carries on without a log.

I leave uninstall alone on purpose. By then the recorded permissions may be long out of date, and writing them back could discard changes an administrator has made since. During an upgrade the old version may also be removed after the new one has set its own permissions. The window between install and rollback is short enough for a complete restore to be right. The database itself is also outside this change; only folder permissions are put back.

Tests should use a temporary folder with a known explicit rule for the current account. They should check that Rollback brings back the same access string after a grant, that two grants on one folder still end at the first state, and that calling Rollback twice changes nothing the second time. Deleting the folder in between must not cause an exception. One more case should pass the saved state through serialization before rolling back, since that is the path a separate process depends on.

@@ -3,8 +3,10 @@
  * application folder, and runs the database setup during a Windows Installer custom action. The
  * static constructor runs once per type load. It captures the current account name and opens the
  * log writer, which every later logging call shares. Install logs progress, fixes folder
- * permissions, then calls DatabaseSetup.Setup. On a database error it logs the exception, calls
- * Rollback itself and rethrows. On success it closes the shared writer.
+ * permissions, then calls DatabaseSetup.Setup. On an error in either step it logs the failure,
+ * calls Rollback itself and rethrows. The permissions of each folder are recorded in the saved
+ * state before they are changed, and Rollback puts them back. On success Install closes the shared
+ * writer; a later Rollback reopens it and appends to the same log.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
         /// whole process.
         /// </summary>
         private static string userName;
+        /// <summary>
+        /// Key of the saved state entry that holds the folder permissions found before the install.
+        /// </summary>
+        private static readonly string folderPermissionsKey = "folderPermissions";
+        /// <summary>
+        /// Full path of the log, kept so that Rollback can reopen it.
+        /// </summary>
+        private static string logFilePath;
+        /// <summary>
+        /// One string array per changed folder, in order of change: the full path, then the access
+        /// rules in SDDL form. Install places this same list in the saved state, so it holds only
+        /// types that every state serializer can handle.
+        /// </summary>
+        private static ArrayList changedFolders = new ArrayList();
 
         private System.ComponentModel.IContainer components;
 
@@ -44,12 +60,13 @@
         static PATLinkPROInstaller()
         {
             userName = WindowsIdentity.GetCurrent().User.Translate(typeof(NTAccount)).Value;
-            openLogFile(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)), logFileName));
-        }
-
-        /// <summary>
-        /// Shared by every logging call. After Install closes it, further writes throw and are
-        /// silently swallowed.
+            logFilePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)), logFileName);
+            openLogFile(logFilePath, false);
+        }
+
+        /// <summary>
+        /// Shared by every logging call. Install closes and clears it on success. Further writes
+        /// then throw and are silently swallowed, until Rollback reopens the log.
         /// </summary>
         static StreamWriter streamWritter = null;
 
@@ -90,7 +107,8 @@
         /// <summary>
         /// Returns false without changing anything when the account name or folder name is empty,
         /// or when the folder does not exist. Returns true once the rule is applied. ACL failures
-        /// are logged and rethrown.
+        /// are logged and rethrown. The permissions found on the folder are recorded before the
+        /// change, so that Rollback can put them back.
         /// </summary>
         public static bool GrantModifyAccessToFolder(string folderName)
         {
@@ -106,6 +124,8 @@
                 // ObjectInherit plus ContainerInherit with no propagation flags makes the rule
                 // cover the folder, its files and all subfolders.
                 FileSystemAccessRule fsAccessRule = new FileSystemAccessRule(userName, FileSystemRights.Modify, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow);
+                // Has to come first: the next call alters dSecurity itself.
+                rememberFolderPermissions(dInfo.FullName, dSecurity);
                 // SetAccessRule replaces any existing Allow rules for this account instead of
                 // adding a second one.
                 dSecurity.SetAccessRule(fsAccessRule);
@@ -121,16 +141,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the access rules of a folder that is about to be changed. A folder that is
+        /// changed twice is recorded twice; restoring in reverse order takes care of that.
+        /// </summary>
+        private static void rememberFolderPermissions(string folderName, DirectorySecurity dSecurity)
+        {
+            string permissions = dSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+            changedFolders.Add(new string[] { folderName, permissions });
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            // The saved state and the static field share one list. Folders changed later, also
+            // those changed by the database setup, are therefore in the saved state at once.
+            changedFolders = new ArrayList();
+            stateSaver[folderPermissionsKey] = changedFolders;
 
             WriteLogFile("INSTALLATION STARTED.");
 
             // The setup passes "assemblypath" as the full path to the installed assembly, so its
             // directory is the install folder. The boolean result is ignored here; only an
             // exception stops the install.
-            GrantModifyAccessToFolder(Path.GetDirectoryName(getParameter(assemblyPathParameter)));
+            try
+            {
+                GrantModifyAccessToFolder(Path.GetDirectoryName(getParameter(assemblyPathParameter)));
+            }
+            catch (Exception)
+            {
+                // Already logged where it happened. The change may have been applied in part.
+                Rollback(stateSaver);
+                throw;
+            }
 
             WriteLogFile("Creating / upgrading database.");
             // Database errors are logged, Rollback is called and the error is rethrown, so the
@@ -156,6 +200,8 @@
             WriteLogFile("INSTALLATION FINISHED.");
             // Closed only on success. On the error paths the writer stays open.
             streamWritter.Close();
+            // Tells a later Rollback that the log has to be reopened.
+            streamWritter = null;
         }
 
 
@@ -173,8 +219,63 @@
         public override void Rollback(IDictionary savedState)
         {
             // Logged before the base call, so the entry appears even when the base rollback fails.
+            reopenLogFile();
             WriteLogFile("Rollback");
+            // Install changes the folders after its base call, so they are put back before this one.
+            restoreFolderPermissions(savedState);
             base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Puts back the folder permissions recorded in the saved state, newest change first, so
+        /// that a folder changed more than once ends with the permissions it had at the start.
+        /// Does nothing when the saved state holds no record.
+        /// </summary>
+        private static void restoreFolderPermissions(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            IList savedFolders = savedState[folderPermissionsKey] as IList;
+            if (savedFolders == null)
+                return;
+
+            for (int i = savedFolders.Count - 1; i >= 0; i--)
+            {
+                string[] savedFolder = (string[])savedFolders[i];
+                // Rollback can run more than once for the same install. Each record is used only
+                // once, so a second run does not write old permissions again.
+                savedFolders.RemoveAt(i);
+                restoreFolder(savedFolder[0], savedFolder[1]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the access rules of one folder with the recorded ones. Failures are logged but
+        /// not rethrown: they must neither stop the rest of the rollback nor hide the error that
+        /// caused it.
+        /// </summary>
+        private static void restoreFolder(string folderName, string permissions)
+        {
+            WriteLogFile("Restoring folder permissions. <" + folderName + ">");
+            try
+            {
+                if (!Directory.Exists(folderName))
+                {
+                    WriteLogFile("Folder does not exist any more, nothing to restore.");
+                    return;
+                }
+
+                DirectorySecurity dSecurity = new DirectorySecurity();
+                // Only the access rules are set; owner and group stay untouched.
+                dSecurity.SetSecurityDescriptorSddlForm(permissions, AccessControlSections.Access);
+                new DirectoryInfo(folderName).SetAccessControl(dSecurity);
+                WriteLogFile("Folder permissions restored.");
+            }
+            catch (Exception ex)
+            {
+                WriteLogFile("Folder permissions cannot be restored.", ex);
+            }
         }
 
         /// <summary>
@@ -188,15 +289,31 @@
             return this.Context.Parameters[parameterKey].Trim();
         }
 
-        private static void openLogFile(string fileName)
-        {
-            try
-            {
-                // Any previous log is removed so each run starts with a fresh file.
-                if (File.Exists(fileName))
+        /// <summary>
+        /// Opens the log again after Install has closed it, keeping its contents. A failure is
+        /// swallowed, because a rollback has to go on without a log.
+        /// </summary>
+        private static void reopenLogFile()
+        {
+            if (streamWritter != null)
+                return;
+
+            try
+            {
+                openLogFile(logFilePath, true);
+            }
+            catch { }
+        }
+
+        private static void openLogFile(string fileName, bool append)
+        {
+            try
+            {
+                // Unless appending, any previous log is removed so the run starts with a fresh file.
+                if (!append && File.Exists(fileName))
                     File.Delete(fileName);
 
-                streamWritter = new StreamWriter(fileName);
+                streamWritter = new StreamWriter(fileName, append);
             }
             catch
             {
